BrushEditor edits a brush, yet it announces a new value only when the picker's colour changes. Swap a red brush for a half-opaque red one and the bound property receives a different brush while ValueChanged stays silent, so listeners act on a stale value.

ValueChanged should follow the brush itself: one notification whenever the selected brush really differs from the last one announced, including changes in opacity, brush kind or to and from null. A fresh solid brush with the same colour and opacity should stay quiet, and so should loading a property during Attach, even on an editor that is already attached.

The editor has two ideas of what its value is. Attach binds SelectedBrush, so the property in the grid is read from and written to as a brush. The notification, however, hangs on SelectedColorChanged, and its handler does nothing but call OnValueChanged. A brush is more than a colour, so whatever changes in the brush without moving the colour reaches the bound property and is never announced. The comment above the subscription says as much.

Take a solid red brush with opacity 1 that is replaced by a solid red brush with opacity 0.5. The binding carries the second brush, but the picker's colour is red before and after, so SelectedColorChanged has no reason to fire and ValueChanged is not raised. With the new lines, the remembered colour matches but the remembered opacity 1 differs from 0.5, so OnValueChanged runs once and the new pair is remembered.

There is a second weakness in Attach. It assigns the new group and calls BindEditor before it drops the old subscription. If the same editor is attached again without a Detach in between, the handler is still live while the binding loads the new property. A difference in colour between the two properties is then announced as a change under the new group's MemberName, although nobody has changed anything.

The natural source for the notification is the dependency property that carries the value. I override OnPropertyChanged, which every WPF element has, and look only at SelectedBrushProperty. Subscribing through a DependencyPropertyDescriptor would also work, but it keeps a strong reference to the element until the handler is taken off, and an editor that is thrown away without Detach would then linger. An override needs no subscription, only a flag that says whether the editor is attached.

I also consider keeping SelectedColorChanged and adding the brush as a second trigger. That is worse: an ordinary colour pick moves both the colour and the brush, since setting the colour also updates SelectedBrush, and listeners would hear about one pick twice. Sorting out which of the two arrives first would depend on the picker's internals. With the brush as the only trigger, a colour pick is still announced because it produces a different brush. A colour movement that left the brush alone would no longer be announced, which is right, since the bound value would not have moved either.

Raising on every change of the property would be too eager. A property getter may well hand out a new SolidColorBrush each time it is read, and the property system treats two instances as different values. Today such a replacement is quiet because the colour is the same, and it should remain so. Hence the comparison: two solid brushes count as the same when Color and Opacity agree. For example, a fresh red brush with opacity 1 arriving over another red brush with opacity 1 raises nothing under the present lines and nothing under the new ones.

Everything that is not a pair of solid brushes is compared by reference. A gradient put in place of a solid brush is therefore a change, a move from null to any brush is a change, and null to null is not. Two separate gradients with identical stops count as different. Comparing stops, mapping modes and transforms would be a lot of code for a case where one extra notification does little harm.

I keep the colour and opacity of the last announced solid brush as values instead of reading them back from the stored instance. An unfrozen brush can be recoloured in place, and the stored reference would then already show the new colour, so a later replacement in that same colour would look like no change at all. With copies the comparison is against what listeners were really told. It also means that an in-place change of a solid brush is announced when the property system passes it on, which fits the rule that the brush now looks different.

The comparison uses the current SelectedBrush after the base call, not the values in the event data. The base call runs the picker's own reaction, which probably synchronises the colour and may settle the brush once more. If that happens, the inner change is announced first and the outer one finds the brush already remembered, so listeners still get one notification. RememberBrush runs before OnValueChanged for the same reason: a listener that sets the brush again from inside its handler is compared with the right starting point.

In Attach the flag goes off before the group changes and comes back on only after the binding is in place and the loaded brush is remembered. Detach switches it off again and lets go of the brush. One thing still has to be checked: if BindEditor sets up a binding that delivers its first value later, that arrival is announced as a change. The present subscription has the same exposure whenever the colour differs, but a late brush whose colour equals the picker's initial one would now be heard as well.

The public surface stays compatible. The property grid adds a plain new BrushEditor to its available editors, and the parameterless construction it relies on is untouched. OnValueChanged is still the single point that raises the event. SetDefaultValue keeps setting the colour to transparent, and the brush that results is announced through the new route if it differs from the one before. The only new import is System.Windows, for the event argument type of the override.

Tests should attach an editor to a Brush property and count ValueChanged. Red at opacity 1 to red at opacity 0.5 gives one, as do red to blue, solid to gradient and a brush to null. An equal solid brush in a new instance gives none. Attaching the same editor to a second property with another colour gives none, and neither does a brush set after Detach. The red to blue case matters most, because it is what would expose a double notification. That test should also read the bound property inside the handler, to confirm that the source already holds the new brush by then.

@@ -1,5 +1,6 @@
 using BELVIVAN.ColorPicker;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 
 namespace BELVIVAN.PropertyGrid
@@ -7,12 +8,23 @@
     /// <summary>
     /// Represents the built-in <see cref="ITypeEditorControl"/> for registering in the <see cref="C1PropertyGrid"/>.
     /// </summary>
+    /// <remarks>
+    /// The value of this editor is the selected brush, not just its colour, so changes in opacity
+    /// or in the kind of brush are reported as well.
+    /// </remarks>
     public class BrushEditor : C1ColorPicker, ITypeMutipleEditorControl
     {
         private string _valuePropertyName = "SelectedBrush";
         private PropertyGroup _selectedGroup;
+        // Brush changes are reported only while the editor is attached.
+        private bool _isAttached;
+        // The brush listeners know of. The colour and opacity of a solid brush are copied, because
+        // an unfrozen brush can be altered in place.
+        private Brush _reportedBrush;
+        private Color _reportedColor;
+        private double _reportedOpacity;
         /// <summary>
-        /// Occurs when the value of the display changed.
+        /// Occurs when the selected brush differs from the one last reported.
         /// </summary>
         public event PropertyChangedEventHandler ValueChanged;
 
@@ -62,14 +74,15 @@
         /// </summary>
         public void Attach(PropertyGroup group)
         {
+            // Loading the value of the new group is not a change made in the editor.
+            _isAttached = false;
             _selectedGroup = group;
             // The picker's SelectedBrush carries the value both ways; colour changes in the picker
             // write back through that binding.
             BindingHelper.BindEditor(this, _valuePropertyName, C1ColorPicker.SelectedBrushProperty, group, null);
-            // Change notification hangs on SelectedColorChanged, so a brush change that leaves the
-            // colour the same raises no ValueChanged.
-            SelectedColorChanged -= BrushEditor_SelectedColorChanged;
-            SelectedColorChanged += BrushEditor_SelectedColorChanged;
+            // Later brushes are compared with the one just loaded, see OnPropertyChanged.
+            RememberBrush(SelectedBrush);
+            _isAttached = true;
         }
 
         /// <summary>
@@ -77,12 +90,8 @@
         /// </summary>
         public virtual void Detach(PropertyAttribute property)
         {
-            SelectedColorChanged -= BrushEditor_SelectedColorChanged;
-        }
-
-        private void BrushEditor_SelectedColorChanged(object sender, Core.PropertyChangedEventArgs<Color> e)
-        {
-            OnValueChanged();
+            _isAttached = false;
+            _reportedBrush = null;
         }
 
         /// <summary>
@@ -97,6 +106,26 @@
         #region Overrides
 
         /// <summary>
+        /// Reports a change of the selected brush while the editor is attached.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!_isAttached || e.Property != C1ColorPicker.SelectedBrushProperty)
+            {
+                return;
+            }
+            // The base call may settle the brush once more, so the current brush is compared
+            // instead of the one in the event data.
+            Brush brush = SelectedBrush;
+            if (!IsReported(brush))
+            {
+                RememberBrush(brush);
+                OnValueChanged();
+            }
+        }
+
+        /// <summary>
         /// Sets the default value of the editor.
         /// </summary>
         public void SetDefaultValue()
@@ -106,5 +135,30 @@
             SelectedColor = Colors.Transparent;
         }
         #endregion
+
+        #region Brush Tracking
+
+        private void RememberBrush(Brush brush)
+        {
+            _reportedBrush = brush;
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                _reportedColor = solid.Color;
+                _reportedOpacity = solid.Opacity;
+            }
+        }
+
+        private bool IsReported(Brush brush)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null && _reportedBrush is SolidColorBrush)
+            {
+                // A new instance that paints the same is no change.
+                return solid.Color == _reportedColor && solid.Opacity == _reportedOpacity;
+            }
+            return ReferenceEquals(brush, _reportedBrush);
+        }
+        #endregion
     }
 }
